The menu step that resets the order file and then recalculates it always does both. A caller that only wants to recalculate has to go through the reset again, and a caller that only wants the reset also gets the calculation, which can overwrite the year held by the menu. Let the code that starts the step choose between the full step, the reset alone and the calculation alone. Callers that choose nothing must still get both parts in today's order. When only the reset runs, the menu's year must stay as it was.

RowInitialize is one straight run of calls. It shows iCentr with "Zerowanie Kartoteki Zleceń", runs the X_ruj_KaZlec task, shows iCentr again with "Naliczenie", and then runs X_an_KaZlec_PROC with the parent's year. Nothing in that method depends on a choice made by the caller, so whoever starts the step gets all four runs. The two iCentr texts already divide the work into two stages, a reset and a calculation, but the code offers no way to ask for just one of them.

This matters most for the year. After X_an_KaZlec_PROC returns, parent.v_rok.Rok is assigned from PAR_Rok without any condition. A caller that wants only the reset therefore also accepts whatever year the procedure left. In the other direction, a caller that wants to repeat the calculation has to run X_ruj_KaZlec first. I infer from the message text that this task clears the data, so repeating it is probably wasted work at best.

I want the choice to be a three-valued enum, ZakresEtapow, exposed through a property called Etapy. Two booleans would also work, but they would allow a combination in which neither stage runs, and that has no useful meaning for a menu step. With Wszystkie as the first enum member, its value is zero, so an instance on which nobody sets Etapy runs both stages. The menu class creates this object with Sterowanie.Provide(this) and then calls Run() without arguments. Both calls keep compiling and keep their meaning, and a caller that wants one stage sets the property between them.

I prefer a property to a public field, even though the neighbouring members are fields. The constructor registers the object's fields, and a public enum field might be picked up by that registration. An auto-property has only a private backing field, which is probably ignored, but how FieldStack treats private fields still has to be checked. Nesting the enum inside Sterowanie also avoids a clash with any type of the same name in the namespace.

For the body, I split the existing calls at the point where TaskX_ruj_KaZlec.Run() returns. The first half becomes ZerujKartoteke and the second becomes NaliczKartoteke, while RowInitialize only decides which of them to call. The statements inside each half stay in their present order, and the child programs still receive the same Sterowanie instance as their parent. Wrapping each half in an if block would give the same result, but it would make one long method harder to read.

Take a parent year of 2010 and suppose that the procedure leaves 2011 in PAR_Rok. Today every run shows both messages and ends with v_rok.Rok at 2011. With Etapy left at Wszystkie, the result is the same. With TylkoZerowanie, only "Zerowanie Kartoteki Zleceń" appears, X_an_KaZlec_PROC is never provided, and v_rok.Rok stays at 2010. With TylkoNaliczenie, X_ruj_KaZlec does not run, "Naliczenie" is the only message, and v_rok.Rok becomes 2011.

A few edge cases need care. The child programs may process window messages while they run, so Etapy could in principle be set in the middle of a pass. I read it once into a local variable, so that a pass cannot start under one choice and finish under another. When the calculation runs alone on a fresh instance, ProgiCentr is still null at the start of the second half, and the existing null check there covers that. Skipping a stage can also leave its child field null when Terminate runs, so Terminate has to tolerate that. It probably does, but I should confirm it. An enum value outside the three names passes both comparisons and runs both stages, which is a reasonable fallback.

A test should use stub children that record their calls. It should pin down the full order for an instance whose Etapy is never set, and the shorter order for each single-stage choice. It should also assert that v_rok.Rok keeps its value under TylkoZerowanie and takes PAR_Rok's value in the other two cases. The comment at the top of the file and the summary on RowInitialize need to describe the choice as well, because the present text says that all four runs always happen.

@@ -1,8 +1,9 @@
 /*
- * Runs one menu step as a fixed sequence of child programs, then tears them down. Run registers an
- * ExecutionControl on FormStack and loops on RowLoadData; each pass calls RowInitialize.
- * RowInitialize runs, in order, iCentr, the X_ruj_KaZlec task, iCentr again, and the
- * X_an_KaZlec_PROC program, passing the parent's year into the last one. Terminate stops every
+ * Runs one menu step as a sequence of child programs in fixed order, then tears them down. Run
+ * registers an ExecutionControl on FormStack and loops on RowLoadData; each pass calls
+ * RowInitialize. RowInitialize has two stages: iCentr with the X_ruj_KaZlec task, then iCentr again
+ * with the X_an_KaZlec_PROC program, passing the parent's year into the last one. Etapy selects
+ * both stages or only one of them; both run unless the caller sets it. Terminate stops every
  * child, then calls CloseForm on each of them.
  */
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 		public X_ruj_KaZlec TaskX_ruj_KaZlec;
 		public EMat.AllPrograms.IiCentr ProgiCentr;
 		public EMat.AllPrograms.IX_an_KaZlec_PROC ProgX_an_KaZlec_PROC;
+
+		/// <summary>
+		/// Stages of the menu step that a run carries out.
+		/// </summary>
+		public enum ZakresEtapow
+		{
+			// Reset, then calculation. First member, so it is the default.
+			Wszystkie,
+			// Reset only; the parent's year is left alone.
+			TylkoZerowanie,
+			// Calculation only, without the reset before it.
+			TylkoNaliczenie
+		}
+
+		/// <summary>
+		/// Selects the stages to run. Set it before calling Run.
+		/// </summary>
+		public ZakresEtapow Etapy { get; set; }
+
 		public Sterowanie()
 		{
 			RegisterFields();
@@ -48,9 +68,18 @@
 		/// <summary>
 		/// Each child is terminated before a new instance is provided, so at most one instance of
 		/// each is live at a time. The same field is reused for both iCentr runs, and the first is
-		/// terminated before the second starts.
+		/// terminated before the second starts. Etapy is read once on entry, so setting it while the
+		/// children run does not affect the pass in progress.
 		/// </summary>
 		void RowInitialize()
+		{
+			ZakresEtapow etapy = Etapy;
+			if (etapy != ZakresEtapow.TylkoNaliczenie) ZerujKartoteke();
+			if (etapy != ZakresEtapow.TylkoZerowanie) NaliczKartoteke();
+		}
+
+		// Reset stage: the iCentr message, then the X_ruj_KaZlec task.
+		void ZerujKartoteke()
 		{
 			if (ProgiCentr != null) ProgiCentr.Terminate();
 			ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
@@ -58,13 +87,19 @@
 			if (TaskX_ruj_KaZlec != null) TaskX_ruj_KaZlec.Terminate();
 			TaskX_ruj_KaZlec = X_ruj_KaZlec.Provide(this);
 			TaskX_ruj_KaZlec.Run();
+		}
+
+		// Calculation stage: the iCentr message, then the X_an_KaZlec_PROC program.
+		void NaliczKartoteke()
+		{
 			if (ProgiCentr != null) ProgiCentr.Terminate();
 			ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
 			ProgiCentr.Run(    "Naliczenie"   );
 			if (ProgX_an_KaZlec_PROC != null) ProgX_an_KaZlec_PROC.Terminate();
 			ProgX_an_KaZlec_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IX_an_KaZlec_PROC>(this);
 			// The year is passed as a nullable int and read back afterwards from PAR_Rok, so the
-			// parent's v_rok holds whatever year the procedure left.
+			// parent's v_rok holds whatever year the procedure left. Under TylkoZerowanie this
+			// method is not called and v_rok keeps its value.
 			ProgX_an_KaZlec_PROC.Run   ((int?) (parent.v_rok.Rok));
 			parent.v_rok.Rok = ProgX_an_KaZlec_PROC.PAR_Rok.Rok;
 
